Several requests can leave the game stuck behind the wait dialog. If the reply to an athletics award, daily check, login award or code exchange request cannot be read, nothing closes the dialog and the player is told nothing. A rank update can also leave the manager permanently busy, so later requests are silently refused. Every request that shows the dialog should open it on the calling thread, count as in progress from its start (the athletics award does not today), and always finish. Unreadable replies should produce the existing -2 result.

The request methods share one contract that none of them states. A starter claims isReq, a worker thread posts the form body and queues a NetReq, and Update, on the main loop, handles whatever is queued and then clears isReq. The handler is what closes the wait dialog. So a worker that opens the dialog owes the main loop exactly one queued result, and several workers do not always pay that debt.

The clearest gap is in the catch blocks. In the athletics award, daily check, login award and exchange workers, the Enqueue call that follows the parsing is inside the try. If parsing throws, or a field is missing, control jumps past it to a catch that sets isReq to false and logs. Other requests can start again, but no handler ever runs for this one, so nothing here closes the dialog that is already on screen.

Take an exchange whose reply is an HTML error page served with a success status. Today JsonMapper.ToObject throws on it, isReq becomes false, the queue stays empty and the player keeps looking at the dialog. Afterwards the same reply gives an exchangeReq with iResult -2 in the queue, isReq still true, and the next Update hands it to the exchange handler, which closes the dialog and shows its message for that code.

A half-good reply behaves the same way. Suppose the daily check answers with result 0 but leaves out has_get. At present iResult is already 0 when the read of has_get throws, and the object is dropped. If I only moved the Enqueue below the catch, I would queue a 0 and report success for a reply I could not read. So the catch has to overwrite iResult with the failure code before the object goes into the queue.

I use -2 for that code because the daily check, login award and exchange handlers already turn it into a popup. That avoids new texts and new handler cases. The athletics award handler only closes the dialog, so there a bad reply ends quietly, with iResult at -2 for anyone who looks at the object later. Giving that request its own message would be a separate decision about wording, and I leave it alone.

The second problem is subtler and sits in the rank update. Its starter sets isReq to true, and its worker queues rankReq and then sets isReq to true again. Between those two statements Update can run on the main thread, see a claimed flag and a non-empty queue, handle the result and clear the flag. The worker then wakes up and sets it once more, with nothing left in the queue.

With rank 7 the bad order goes like this: UpdateAthRank(7) makes isReq true, the worker queues one result, Update drains it and makes isReq false, and the worker makes it true. From then on Update has nothing to drain and so never clears the flag, while every starter that checks it returns at once. Once the worker stops writing the flag after queuing, the same order ends with isReq false and an empty queue, and the next request starts normally.

The athletics award has the opposite habit: its starter does not claim isReq, and the worker sets it only after queuing. While that post is in flight another request can start beside it, and if the award reply then fails to parse, its catch clears a flag that belongs to the other request. The other result would then wait in the queue until something claimed isReq again. Claiming the flag in the starter closes that hole.

That does change one thing a caller can notice. A second athletics award call, or any other request that checks isReq, is now refused while an award request is running, where today it would go ahead. This is how the other dialog requests already behave, and the dialog is up for the whole time, so I think it is the right rule. Any place that starts an award request and immediately starts another request still has to be checked, because the second one would now be dropped.

The third issue is where the dialog is opened. The athletics award, rank, daily check and login award workers call OpenGUI from the background thread, while GetRobotIds and ExchangeSncode open it before starting theirs. Engine GUI work belongs on the main thread, and the dialog class probably touches engine objects. In those workers the call also sits before the try, so an exception there would end the worker without a queued result.

Since six starters need the same sequence, I put it in one private method, StartWithWait: claim isReq, open the dialog, create the thread, start it. Each starter keeps its own isReq check and stores its argument first, so curContent, curRank, reset_flag and currKey are in place before the worker can read them. GetRobotIds and ExchangeSncode already do these steps in this order, and they use the method so that there is only one version of it.

I considered a larger shape in which one method also parses every reply and takes a callback for the fields. It would remove the repeated try blocks, but the workers differ in what they do without a reply and in which results carry extra fields, so the shared method would need parameters for those differences. Keeping each worker's parsing where it is and making only the ending uniform is easier to check. I also rejected letting the catch blocks close the dialog themselves, since that would again touch the GUI from a worker.

The request bodies, URLs and timeouts stay as they are, so the server sees the same traffic. GetAthAwardA and UpdateAthRankA are public and keep their names, but run directly they no longer open a dialog, and GetAthAwardA no longer claims isReq. I expect nobody does that, though it should be confirmed. The comments on isReq and Update need to say that starters own the claim, because the old wording describes a worker setting the flag.

A test should pin the ending of each request with a stubbed reply. For the four parsing workers, a malformed body and a body with a missing field should each leave exactly one queued NetReq with iResult -2 and isReq still true until Update runs. For an exchange reply of result 0 without jiang_lis, nothing should be granted. For the rank update, running Update immediately after the result is queued should leave isReq false once the worker has finished, and a following request should start.

@@ -75,7 +75,9 @@
 
 	/// <summary>
 	/// While true, starters that check it return at once; Update only drains the queue while it is
-	/// true and clears it afterwards.
+	/// true and clears it afterwards. Starters set it before their worker runs, and a worker must
+	/// not set it again after queuing a result: Update may already have cleared it by then, and a
+	/// claimed flag with an empty queue would block every later request.
 	/// </summary>
 	public bool isReq;
 	private Thread processThread;
@@ -120,7 +122,7 @@
 
 	/// <summary>
 	/// Meant for the main loop, so handlers touch GUI objects on that thread; results sit in the
-	/// queue until some worker has also set isReq.
+	/// queue only until the next call, since the starter has already set isReq.
 	/// </summary>
 	public void Update()
 	{
@@ -254,6 +256,26 @@
 	}
 
 	/// <summary>
+	/// iResult for a reply that cannot be parsed or lacks a field; the daily check, login award and
+	/// exchange handlers already turn -2 into a popup.
+	/// </summary>
+	private const int BAD_REPLY = -2;
+
+	/// <summary>
+	/// Claims isReq, opens the wait dialog on the calling thread and only then starts the worker.
+	/// Callers check isReq and store the worker's argument first. Every worker started here must
+	/// queue one NetReq whatever the reply holds, because its handler is what closes the dialog
+	/// and Update is what frees isReq.
+	/// </summary>
+	private void StartWithWait(ThreadStart worker)
+	{
+		isReq = true;
+		Control.guiManager.OpenGUI(new WaitForReqGUI(2, null));
+		processThread = new Thread(worker);
+		processThread.Start();
+	}
+
+	/// <summary>
 	/// content is spliced verbatim into the JSON, so it must already be comma-separated key:value
 	/// pairs.
 	/// </summary>
@@ -263,11 +285,8 @@
 		{
 			return;
 		}
-		isReq = true;
 		curContent = content;
-		Control.guiManager.OpenGUI(new WaitForReqGUI(2, null));
-		processThread = new Thread(GetRobotIdsA);
-		processThread.Start();
+		StartWithWait(GetRobotIdsA);
 	}
 	public void GetRobotIdsA()
 	{
@@ -282,17 +301,13 @@
 		netReqs.Enqueue(robotReq);
 	}
 
-	/// <summary>
-	/// isReq is not set here; the worker sets it only after the result is queued.
-	/// </summary>
 	public void GetAthAward()
 	{
 		if(isReq)
 		{
 			return;
 		}
-		processThread = new Thread(GetAthAwardA);
-		processThread.Start();
+		StartWithWait(GetAthAwardA);
 	}
 	
 	public void GetAthAwardA()
@@ -301,8 +316,6 @@
 			"kwargs={\"str_playerid\":\"" + Config.DEVICE_ID
 				+ "\"}";
 		
-		Control.guiManager.OpenGUI(new WaitForReqGUI(2, null));
-		
 		string result = GetResponseData(JSONData, GET_ATH_AWARD);
 		Debuger.LogError(result);
 		NetReq awardReq = new NetReq(NetReq.ATH_AWARD_GET);
@@ -312,15 +325,15 @@
 			JsonData obj = JsonMapper.ToObject(result);
 			awardReq.iResult = (int)obj["result"];
 			awardReq.iAwardDownTime = (int)obj["lingjiang_time"];
-			netReqs.Enqueue(awardReq);
-			// Setting isReq after enqueuing is what lets Update pick the result up.
-			isReq = true;
 		}
 		catch(Exception e)
 		{
-			isReq = false;
+			awardReq.iResult = BAD_REPLY;
 			Debuger.LogError(e.ToString());
 		}
+
+		// Queued after a bad reply too; the handler shows no text but closes the wait dialog.
+		netReqs.Enqueue(awardReq);
 	}
 
 	public void UpdateAthRank(int rank)
@@ -329,10 +342,8 @@
 		{
 			return;
 		}
-		isReq = true;
 		curRank = rank;
-		processThread = new Thread(UpdateAthRankA);
-		processThread.Start();
+		StartWithWait(UpdateAthRankA);
 	}
 
 	public void UpdateAthRankA()
@@ -344,8 +355,6 @@
 			"\":\"" + curRank
 				+ "\"}}";
 		
-		Control.guiManager.OpenGUI(new WaitForReqGUI(2, null));
-		
 		string result = GetResponseData(JSONData, ATH_RANK_UPDATE);
 		Debuger.LogError(result);
 		NetReq rankReq = new NetReq(NetReq.ATH_UPDATE_RANK);
@@ -355,7 +364,6 @@
 			// The reply is only logged; the request is queued whatever it holds, so the handler
 			// still closes the wait dialog.
 			netReqs.Enqueue(rankReq);
-			isReq = true;
 		}
 		catch(Exception e)
 		{
@@ -370,11 +378,9 @@
 		{
 			return;
 		}
-		isReq = true;
 		// Sent as the quoted string "1" or "0".
 		reset_flag = isFirst == true ? 1 : 0;
-		processThread = new Thread(CheckedDailyLoginA);
-		processThread.Start();
+		StartWithWait(CheckedDailyLoginA);
 	}
 	
 	private void CheckedDailyLoginA()
@@ -383,8 +389,6 @@
 			"kwargs={\"playerid\":\"" + Config.DEVICE_ID
 				+ "\",\"reset_flag\":\"" + reset_flag
 				+ "\"}";
-		
-		Control.guiManager.OpenGUI(new WaitForReqGUI(2, null));
 		
 		string result = GetResponseData(JSONData, VERIFY_AWARD_URL);
 		
@@ -408,14 +412,15 @@
 					verifyReq.iGet = (int)obj["has_get"];
 				}
 			}
-
-			netReqs.Enqueue(verifyReq);
 		}
 		catch(Exception e)
 		{
-			isReq = false;
+			verifyReq.iResult = BAD_REPLY;
 			Debuger.LogError(e.ToString());
 		}
+
+		// Queued after a bad reply too, so HandleChecked always closes the wait dialog.
+		netReqs.Enqueue(verifyReq);
 	}
 	
 	private void HandleChecked(NetReq req, ref string info)
@@ -444,16 +449,13 @@
 		{
 			return;
 		}
-		isReq = true;
-		processThread = new Thread(GetLoginAwardA);
-		processThread.Start();
+		StartWithWait(GetLoginAwardA);
 	}
 
 	string curContent;
 	private void GetLoginAwardA()
 	{
 		string JSONData = "kwargs={\"playerid\":\"" + Config.DEVICE_ID + "\"}";
-		Control.guiManager.OpenGUI(new WaitForReqGUI(2, null));
 		string result = GetResponseData(JSONData, LOGIN_AWARD_URL);
 		NetReq awardReq = new NetReq(NetReq.GET_LOGIN_AWARD);
 
@@ -474,14 +476,15 @@
 			        awardReq.iTime = (int)obj["lingqu_times"];
 			    }
 			}
-
-			netReqs.Enqueue(awardReq);
 		}
 		catch(Exception e)
 		{
-			isReq = false;
+			awardReq.iResult = BAD_REPLY;
 			Debuger.LogError(e.ToString());
 		}
+
+		// Queued after a bad reply too, so HandleGetLoginAward always closes the wait dialog.
+		netReqs.Enqueue(awardReq);
 	}
 
 	private void HandleGetLoginAward(NetReq req, ref string info)
@@ -518,12 +521,8 @@
 		{
 			return;
 		}
-		// Opens the wait dialog on the calling thread before the worker starts.
 		currKey = key;
-		isReq = true;
-		Control.guiManager.OpenGUI(new WaitForReqGUI(2, null));
-		processThread = new Thread(ExchangeSncodeA);
-		processThread.Start();
+		StartWithWait(ExchangeSncodeA);
 	}
 	
 	private void ExchangeSncodeA()
@@ -574,14 +573,16 @@
 					}
 				}
 			}
-
-			netReqs.Enqueue(exchangeReq);
 		}
 		catch(Exception e)
 		{
-			isReq = false;
+			exchangeReq.iResult = BAD_REPLY;
 			Debuger.LogError(e.ToString());
 		}
+
+		// Queued after a bad reply too, so HandleExchange always closes the wait dialog; it grants
+		// props only on result 0, so a half-read reply grants nothing.
+		netReqs.Enqueue(exchangeReq);
 	}
 	
 	private void HandleExchange(NetReq req, ref string info)
